The pause test compares lap times between screens, but a screen with no lap time reads as an empty string, so a pause that hides the clock altogether counts as one that freezes it. The test also resumes the race only once, so nothing checks that a later pause in the same race behaves like the first. A missing clock should fail the test, and pausing and resuming twice should be held to the same checks as once.

The frozen-clock checks rest on LapTime, which returns group 1 of a regex match whether or not the match succeeded. When it fails, .NET gives an empty string, and the summary comment documents that. Two screens without any lapTimeText therefore compare equal. If the paused screens and the countdown screen all lost the clock and only the last screen had one, both Assert.Equal calls would compare "" with "" and pass, and Assert.NotEqual would pass too, because "" differs from any real time. The test would then be green while showing nothing about freezing.

The second gap is in the commands. The race is paused, resumed, then paused again only to press Exit, with no screen taken after that last pause. State left over from the first resume, such as a countdown that does not start at 3 again or a clock that returns to the old frozen value, would go unnoticed. A player can pause as often as they like, so the second round deserves the same assertions.

For the missing clock I make LapTime itself assert that the match succeeded and put the screen in the failure message. The alternative is a separate non-empty check beside each comparison, but that is easy to forget the next time someone compares two screens. With a screen that has no lapTimeText, LapTime gives "" today and will fail the test instead. With a screen holding lapTimeText followed by a colon, a space and 0:07, it gives 0:07 both before and after. The summary has to change with it, since the empty string is no longer a possible result.

For the repeated pause I turn the existing test into a theory over the number of pauses, run with 1 and 2. A separate test would copy the setup and all seven assertions. The case of 1 sends exactly the commands sent today, so a failure only in the case of 2 points straight at the repetition. The key sequences for one round and for leaving become shared arrays, and the exit test uses the latter too, followed by its own wait and screen, so its commands stay the same.

The screen positions need care. The assertions start at screens[2], and each round takes four screens, so round 0 covers indices 2 to 5 and round 1 covers 6 to 9. Slicing those four out lets the assertions read as paused, still paused, counting down and racing. I also want the frozen times of different rounds to differ, because a second pause that shows the first pause's time would still satisfy every check inside its own round. With one pause that distinct count is trivially 1; with two it must be 2.

That last check needs the clock to advance between the pauses. Each resume is followed by waits of 1 and 5 seconds, and the existing comparison already expects the lap time to have moved by then, so the second frozen value should differ as well. The longer run should not disturb the check on the race's start, which its comment describes as fixed before the first screen. I still have to run both cases against the game to confirm that the second countdown shows 3 one second after the key.

@@ -10,26 +10,45 @@
 public class PauseTests
 {
     /// <summary>
-    /// Takes the first lapTimeText value in a screen, or an empty string when there is none.
+    /// Takes the first lapTimeText value in a screen. Fails the test when there is none, so that
+    /// screens without a clock never pass for a frozen one.
     /// </summary>
-    static string LapTime(string screen) => Regex.Match(screen, @"lapTimeText: (\S+)").Groups[1].Value;
+    static string LapTime(string screen)
+    {
+        var match = Regex.Match(screen, @"lapTimeText: (\S+)");
+        Assert.True(match.Success, "No lapTimeText in the screen:\n" + screen);
+        return match.Groups[1].Value;
+    }
 
-    [Fact]
-    public void TheBackKeyPausesTheRaceAndResumesItAfterACountdown()
+    // One round takes four screens: paused, still paused, counting down and racing again.
+    static readonly string[] PauseAndResume = { "key Escape", "wait 1", "screen", "wait 3", "screen", "key Escape", "wait 1", "screen", "wait 5", "screen" };
+    static readonly string[] PauseAndExit = { "key Escape", "wait 1", "down Exit", "up Exit" };
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheBackKeyPausesTheRaceAndResumesItAfterACountdown(int pauses)
     {
         var player = new Player().SavedGame(new[] { "BMW_M4_Motorsport" });
         var toRace = RaceTests.ToRace("Park Sprint");
-        var commands = toRace.Concat(new[] { "key Escape", "wait 1", "screen", "wait 3", "screen", "key Escape", "wait 1", "screen", "wait 5", "screen", "key Escape", "wait 1", "down Exit", "up Exit" });
+        var commands = toRace.Concat(Enumerable.Repeat(PauseAndResume, pauses).SelectMany(c => c)).Concat(PauseAndExit);
         var output = player.Run(commands.ToArray());
         var screens = output.Split("--\n");
 
-        Assert.Contains("PauseUI/Music/Label: Music", screens[2]);
-        Assert.Contains("PauseUI/SoundEffects/Label: Sound effects", screens[2]);
-        Assert.Equal(LapTime(screens[2]), LapTime(screens[3]));
-        Assert.Contains("CountdownUI/numberText: 3", screens[4]);
-        Assert.Equal(LapTime(screens[2]), LapTime(screens[4]));
-        Assert.DoesNotContain("PauseUI", screens[5]);
-        Assert.NotEqual(LapTime(screens[2]), LapTime(screens[5]));
+        for (var pause = 0; pause < pauses; pause++)
+        {
+            // ToRace supplies the two screens before the first round.
+            var round = screens[(2 + 4 * pause)..(6 + 4 * pause)];
+            Assert.Contains("PauseUI/Music/Label: Music", round[0]);
+            Assert.Contains("PauseUI/SoundEffects/Label: Sound effects", round[0]);
+            Assert.Equal(LapTime(round[0]), LapTime(round[1]));
+            Assert.Contains("CountdownUI/numberText: 3", round[2]);
+            Assert.Equal(LapTime(round[0]), LapTime(round[2]));
+            Assert.DoesNotContain("PauseUI", round[3]);
+            Assert.NotEqual(LapTime(round[0]), LapTime(round[3]));
+        }
+        // Each pause freezes the clock at a time of its own, not at an earlier pause's.
+        Assert.Equal(pauses, Enumerable.Range(0, pauses).Select(pause => LapTime(screens[2 + 4 * pause])).Distinct().Count());
         // The race's start (event_quit's value) stays the game time it began at, before its first screen.
         var start = float.Parse(Regex.Match(output, @"event_quit:\S+ (\S+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         // The upper bound is the sum of ToRace's waits, 8+2+2+3+2+10 = 27 s. c[5..] drops the
@@ -41,7 +60,7 @@
     public void ExitFromThePauseScreenReturnsToTheGarageWithNothingAwarded()
     {
         var player = new Player().SavedGame(new[] { "BMW_M4_Motorsport" }, 1000);
-        var output = player.Run(RaceTests.ToRace("Park Sprint").Concat(new[] { "key Escape", "wait 1", "down Exit", "up Exit", "wait 5", "screen" }).ToArray());
+        var output = player.Run(RaceTests.ToRace("Park Sprint").Concat(PauseAndExit).Concat(new[] { "wait 5", "screen" }).ToArray());
 
         Assert.Contains("event_quit:event_name=Park_Race_Forwards", output);
         // The third chunk is the screen taken after exiting, because ToRace supplies the two
